Leaving the desk does not properly end the visit. The request to leave, moveCam, is never used up, so the player camera is put back to the same pose every frame. The desk camera flag also survives the return, so the desk camera comes on again afterwards. A return without a visit moves the player camera to a pose that no visit recorded. Leaving should happen once per request, switch off the desk camera and web view by every route, and touch the player camera and timer only when a visit was under way.

A visit to the desk is driven by flags. While deskCam is set, Update switches champFaireDeskCam1 on. While clicked is set, it holds the player camera at the desk camera's pose and disables myTimer. When moveCam is set, it calls CamToCharacter, which is meant to undo all of that. The trouble is that CamToCharacter clears only clicked. The other two flags outlive the return, and each of them goes on acting in later frames.

Take a player whose camera stands at (12, 2, 30) when the visit starts, so playerPos holds that value. Some frames later moveCam becomes true. Today that frame switches the desk camera on, pins the player camera, then calls CamToCharacter, which clears clicked, switches the desk camera off and puts the player camera at (12, 2, 30). On the next frame deskCam is still true, so the desk camera goes on, and moveCam is still true, so it goes off again and the pose is written a second time. If the player has moved the camera to (15, 2, 30) in between, it snaps back to (12, 2, 30), and this repeats for as long as moveCam stays true.

If other code lowers moveCam itself after a frame, the result is different but no better. Nothing then switches the desk camera off, while deskCam still switches it on, so the player ends up with the desk camera active after having left. Either way the cause is the same: the return does not take back everything that started the visit, nor the request that asked for the return.

The third fault is the unconditional restore. CamToCharacter writes playerPos and playerRot whether or not a visit is running. I know that ChampFaireDeskController fills those two fields on the script along with deskCam and clicked, so they mean something only once a visit has begun. The menu is probably drawn whenever the desk is active, not only during a visit. In that case Go Back pressed before any visit sends a player camera from (12, 2, 30) to whatever playerPos happens to hold, probably the zero vector. It also enables myTimer, although no visit has disabled it.

I want CamToCharacter to be the single place that ends a visit. It lowers moveCam, deskCam and clicked together, switches off the desk camera and the web view, and hands the player back if the player was taken. Clearing the flags at each button instead would leave the moveCam route uncovered, and clearing them in Update would leave the buttons uncovered. CamToCharacter is already the common point of both buttons and of Update, so the clean-up belongs there.

To decide whether the player was taken, clicked alone is not quite enough. It is a public flag, and other code can lower it before asking for the return. The pin would already have disabled the timer and moved the camera by then, and a check on clicked alone would leave the player stranded. So I keep a private atDesk flag that Update raises when it pins. CamToCharacter treats the visit as running if either clicked or atDesk is set. The clicked half covers a visit that is left before Update has pinned it even once.

Update also needs a different order. At present moveCam is looked at last, after the desk camera has been switched on and the pin applied. Once the return clears every flag, there is no sense in activating a camera only to deactivate it in the same frame. Serving moveCam first and returning gives the same final pose when both flags are set, because the return has the last word in both orders. It just avoids the pointless on and off.

With the new lines the first example runs differently. On the frame that sees moveCam, CamToCharacter notes that a visit is running, lowers all the flags, switches the desk camera and web view off, enables myTimer and writes (12, 2, 30). On the next frame moveCam, deskCam and clicked are all false, so Update does nothing, and a camera moved to (15, 2, 30) stays there. In the second example neither clicked nor atDesk is set, so Go Back hides the desk, its camera and the web view and leaves the player camera at (12, 2, 30).

The web view is part of the same gap. Settlement Map and Go Back both hide it by hand before they call CamToCharacter, but the moveCam route does not, so a page that was open stays open after leaving. Moving that step into CamToCharacter makes the routes agree. The buttons can then drop their own camera and web view lines and keep only the hiding of champFaireDesk, which remains their choice. The moveCam route still leaves the desk itself in place, as it does now.

Callers keep working. ChampFaireDeskController raises deskCam and clicked and hands over the pose and districtURL, and all of those fields keep their names and types. What changes for it is that deskCam is now false after a return, so it has to be raised for each visit. It is set right next to clicked there, so that is probably already the case, but I should check it. Any code that holds moveCam true to keep the camera fixed would notice that a request is now served once. I consider that the point of the change.

One limit remains. The script is fetched from the desk object, so it probably stops updating while the desk is hidden. A moveCam raised during that time waits until the desk is active again and then ends whatever visit has just started. Today the same leftover request would hold the player camera every frame, so this is no worse, and a button return now clears such a request. I would not add a disable hook for it, since that would also run when the scene is torn down.

A test should pin down the life of the flags first: start a visit, raise moveCam, run two updates with the camera moved in between, and check that the second update leaves the pose alone and the desk camera off. A second case should call CamToCharacter with no visit and check that neither the player camera nor the timer changes. A third should pin once, lower clicked from outside, then leave, and check that the pose and timer still come back. A last one should start a second visit after a return, to show that a visit can be repeated.

@@ -2,9 +2,11 @@
  * Runs the menu for one desk. Unlike an Inspector-only setup, Start looks up the first desk camera
  * by name, along with the desk, the web view, the player and the player camera. It then hides the
  * camera, the trigger and the web view. OnGUI draws four buttons that toggle these objects. Each
- * frame, Update keeps the camera on while deskCam is set. While clicked is set, it pins the player
- * camera to that camera's pose and disables myTimer. While moveCam is set, it calls
- * CamToCharacter, which restores the player pose and clears clicked.
+ * frame, Update first looks at moveCam, which asks once for the return to the player. Without such
+ * a request it keeps the camera on while deskCam is set, and while clicked is set it pins the
+ * player camera to that camera's pose and disables myTimer. CamToCharacter ends a visit for every
+ * route: it clears moveCam, deskCam and clicked, hides the camera and the web view, and restores
+ * the player pose and myTimer if a visit was running.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
 	public bool moveCam;
 	public string districtURL;
 	public bool clicked;
+	// True from the first pinned frame until CamToCharacter has given the player back. Unlike
+	// clicked, it cannot be cleared from outside while the player is still held at the desk.
+	private bool atDesk = false;
     
 public virtual void Start()
 {
@@ -67,6 +72,15 @@
 public virtual void Update()
 {
 	
+	// A request to leave comes before everything else, so the desk camera is not switched on and
+	// the player is not pinned in the frame that ends the visit. CamToCharacter clears moveCam,
+	// so each request is served once.
+	if(moveCam)
+		{
+			CamToCharacter();
+			return;
+		}
+	
 	if(deskCam) champFaireDeskCam1.SetActive(true);
 	
 	// This is an existence check on the camera object, not an active check.
@@ -75,23 +89,37 @@
 			playerCam.transform.position = champFaireDeskCam1.transform.position;
 			playerCam.transform.rotation = champFaireDeskCam1.transform.rotation;
 			player.GetComponent<myTimer>().enabled = false;
+			// The visit now holds the player, and only CamToCharacter gives the player back.
+			atDesk = true;
 		}
-			
-	// This is checked after the pin, so moveCam decides the final camera pose when both flags are
-	// set.
-	if(moveCam)
-		CamToCharacter();
 }
 
+// Ends the visit to the desk. The menu buttons and moveCam all leave through here.
 public virtual void CamToCharacter()
 {
 		Debug.Log("Cam to character");
-		// Clearing clicked is what ends the per-frame pinning.
+		// clicked covers a visit that is left before Update has pinned it. atDesk covers a visit
+		// whose clicked flag was already cleared from outside.
+		bool wasVisiting = clicked || atDesk;
+		
+		// Clearing clicked is what ends the per-frame pinning. deskCam has to go with it, or the
+		// next Update would switch the desk camera on again. moveCam is used up by this return.
+		moveCam = false;
+		deskCam = false;
 		clicked = false;
+		atDesk = false;
+		
 		champFaireDeskCam1.SetActive(false);
-		player.GetComponent<myTimer>().enabled = true;
-		playerCam.transform.position = playerPos;
-		playerCam.transform.rotation = playerRot;
+		deskWebView.SetActive(false);
+		
+		// Without a visit, playerPos and playerRot are unset or out of date, and the timer was
+		// not stopped by the desk, so the player is left alone.
+		if(wasVisiting)
+		{
+			player.GetComponent<myTimer>().enabled = true;
+			playerCam.transform.position = playerPos;
+			playerCam.transform.rotation = playerRot;
+		}
 	}
 
 public virtual void OnGUI()
@@ -125,11 +153,9 @@
 				// Make the second button.
 				if(GUI.Button(new Rect(10,70,150,30), "Settlement Map")) {
 					settMap.SetActiveRecursively(true);
+					// This branch shows settMap and its children, then takes the same return path
+					// as Go Back. CamToCharacter hides the desk camera and the web view.
 					champFaireDesk.SetActive(false);
-					champFaireDeskCam1.SetActive(false);
-					deskWebView.SetActive(false);
-					// This branch shows settMap and its children, then takes the same return path
-					// as Go Back.
 					CamToCharacter();
 				}
 				if (GUI.Button(new Rect(10,110,120,30), "Web View")) 
@@ -144,10 +170,9 @@
 					
 				}
 				if(GUI.Button(new Rect(10,150,120,30), "Go Back")) {
+					// Only the desk itself is hidden here. CamToCharacter does the rest.
 					champFaireDesk.SetActive(false);
-					champFaireDeskCam1.SetActive(false);
-					deskWebView.SetActive(false);
-				CamToCharacter();
+					CamToCharacter();
 				}
 				
 				GUI.EndGroup ();
